When an edit starts, the code that decides which part of the editor gets focus searches the editor's children in two separate branches and repeats the null check and focus call. Make this logic simpler and keep it apart from the rest of StartEditing, so the focus rule is easy to read and change. Focus and text selection must behave as they do today.

After StartEditing rebinds the range, it looks for the first TextBox among the children of ActiveEditor. If it finds one, it focuses it and selects all its text. Otherwise it calls GetChildren(true, true) again, looks for the first Control and focuses that if it exists. The rule is small: prefer a text box, fall back to any control, and select text only in a text box. The nested branches hide it, because the child query, the null check and the Focus call each appear twice in a method that is mainly about setting up the edit.

I want the rule in its own method, FocusActiveEditor, called at the point where the branches stand now. It is still called after RebindRange and before the KeyDown subscription, so the order of those steps does not change. Collapsing the branches inside StartEditing would remove the repetition too, but the method would still carry the details of picking a target. The new method reads ActiveEditor itself, as the present lines do, so it needs no parameter.

Inside it, the target is textBox ?? the first Control, and one null-conditional call focuses it. The fallback search runs only when textBox is null, as it does today. SelectAll has its own null-conditional call on textBox and comes after Focus, so that order is also kept. The existing fallback already calls Focus() on a Control, so the shared target can use the same call.

Take an editor whose children are a Button followed by a TextBox. The present lines skip the Button, focus the TextBox and select its text, and the new lines do the same. With only a CheckBox, both versions focus the CheckBox and select nothing. With no Control at all, neither version calls Focus, and StartEditing still goes on to subscribe to KeyDown. A test should pin down these three cases, especially the first, because taking the first Control without preferring a TextBox would move the focus to the Button.

@@ -94,25 +94,25 @@
 				RebindRange(rng);
 
 				// focus the editor
-                var textBox = ActiveEditor.GetChildren(true, true).OfType<TextBox>().FirstOrDefault();
-				// A text box gets focus with all its text selected, so typing replaces the value.
-				if (textBox != null) {
-                    textBox.Focus();
-					textBox.SelectAll();
-				}
-				else {
-					// With no text box, the first control found inside the editor gets focus.
-					var textElement = ActiveEditor.GetChildren(true, true).OfType<Control>().FirstOrDefault();
-					if (textElement != null) {
-                        textElement.Focus();
-					}
-				}
+				FocusActiveEditor();
 
 				// handle keyboard control-related events
 				ActiveEditor.KeyDown += OnEntryKeyDown;
 			}
 			// True only when an editor was created.
 			return ActiveEditor != null;
+		}
+
+		/// <summary>
+		/// Focuses the first text box inside the active editor, or the first control if there is no text box.
+		/// </summary>
+		void FocusActiveEditor()
+		{
+			var children = ActiveEditor.GetChildren(true, true);
+			var textBox = children.OfType<TextBox>().FirstOrDefault();
+			(textBox ?? children.OfType<Control>().FirstOrDefault())?.Focus();
+			// All text of a text box is selected, so typing replaces the value.
+			textBox?.SelectAll();
 		}
 
 		/// <summary>
